Looking up CAT levels by ids sends every requested id to the repository in a single call, as one comma-separated string that grows with the list. A caller with a very long list has no way to keep each call to a reasonable size, short of splitting the list and merging the answers itself.

Let users of the service set an upper limit on ids per repository call, and still get one combined list back. A repeated id must not produce repeated levels because of the split, and a failure must never yield a partial list. With no limit set, lookups behave as today.

GetCATLevelByIds joins the whole data list with commas and hands the result to the repository in one call. The length of that string depends only on what the caller passes in, and nothing in the method bounds it. Whether a given length is actually a problem depends on how the repository and the database take the string, which still has to be checked. The service offers no control over it either way, and that is the gap I want to close.

A caller could slice the list and call the method several times, but it would then have to merge the lists, notice a null from any one slice, and take care with repeated ids. Those concerns belong beside the join, because this method is where the id list becomes a string. I therefore want the limit to be something the service knows about, with the splitting hidden behind the existing method.

I make the limit a public integer property, MaxIdsPerLookup, rather than another parameter on GetCATLevelByIds. The right value follows from the database behind the service, not from an individual request, so setting it once per instance fits better, and the method signature stays exactly as it is. An int property starts at zero, so I let zero mean no limit, and treat negative values the same way. I do not pick a built-in number, because nothing in this code tells me what a good one would be, and a guess would change how existing lookups run.

The split path is taken only when a positive limit is set and the list holds more ids than that limit. Take the ids [3, 7, 3, 9, 12]. Today the repository receives "3,7,3,9,12" in one call, and with no limit set it still does. With a limit of 2, the new path first reduces the list to 3, 7, 9, 12 and then makes two calls, "3,7" and "9,12". With the same limit and just [3, 7], the count does not exceed 2, so the existing line runs and sends "3,7" once.

Removing repeats before grouping matters for correctness. Without it the same example would be sent as "3,7", "3,9" and "12", and the level for id 3 would probably come back twice, whereas a single query most likely matches it once. I only do this on the split path, so the string sent by an unsplit lookup keeps its repeats as it does now. If removing repeats brings the list down to the limit or below, the loop simply makes one call.

Failure has to stay all or nothing. The call to the helper sits inside the existing try block, so an exception from any group reaches the same catch, is logged under the same label with the company id, and gives the caller null. The helper has no handler of its own, since catching there would risk logging twice or returning half the levels. If the repository returns null for a group without throwing, I return null for the whole lookup as well, because an unsplit call passes such a null straight through.

Two consequences of splitting deserve stating. Levels come back group after group, so any ordering the repository applies holds only within each group, and the property comment says so. The groups are also separate reads, so a level saved by someone else in between could show up in a later group. Both arise only for callers who opt in. An empty list never exceeds a positive limit, so it still sends an empty string.

Tests should record the strings the repository receives; whether it can be substituted easily still needs checking. I would pin the single unchanged string when the limit is zero or negative, a list exactly at the limit making one call, the five-id example giving "3,7" and "9,12", and results joined in group order. A last case should make the second group fail, once by throwing and once by returning null, and expect null rather than the first group's levels.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CATLevelRepository to save CAT levels and to list them by company or by a set of ids.
  * Upserts and id lookups log exceptions through ErrorHandler and return null; the company listing
- * lets exceptions propagate.
+ * lets exceptions propagate. Setting MaxIdsPerLookup splits long id lookups into several
+ * repository calls.
  */
 using SynoTo.Data;
 using SELMELIN.Data.Repositories.Classes.CAT;
@@ -23,6 +24,13 @@
         private NotificationService notificationsSrv { get; set; }
 
         private CATLevelRepository catLevelRepo { get; set; }
+
+        /// <summary>
+        /// Highest number of ids that GetCATLevelByIds passes to the repository in one call.
+        /// Zero (the default) or a negative value means no limit. When a lookup is split, the
+        /// levels come back group after group, so repository ordering holds only within a group.
+        /// </summary>
+        public int MaxIdsPerLookup { get; set; }
         #endregion
 
         #region Constructor
@@ -75,10 +83,18 @@
             return catLevelRepo.GetGetCATLevel(companyID);
         }
 
+        /// <summary>
+        /// Uses several repository calls when data holds more ids than MaxIdsPerLookup allows.
+        /// </summary>
         public List<CATLevelDetail> GetCATLevelByIds(List<int> data, int personID, int companyID)
         {
             try
             {
+                if (MaxIdsPerLookup > 0 && data.Count > MaxIdsPerLookup)
+                {
+                    return GetCATLevelByIdGroups(data, companyID);
+                }
+
                 // The ids are passed as one comma-separated string, so [3, 7] becomes "3,7" and an
                 // empty list becomes an empty string.
                 string strIds = String.Join(",", data);
@@ -90,6 +106,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks the ids up in groups of at most MaxIdsPerLookup and joins the results.
+        /// Exceptions are left to GetCATLevelByIds, so a failed group fails the whole lookup.
+        /// </summary>
+        private List<CATLevelDetail> GetCATLevelByIdGroups(List<int> data, int companyID)
+        {
+            // A repeated id must not land in two groups, or its level could be returned twice.
+            List<int> ids = data.Distinct().ToList();
+            List<CATLevelDetail> levels = new List<CATLevelDetail>();
+            int groupSize = MaxIdsPerLookup;
+
+            for (int start = 0; start < ids.Count; start += groupSize)
+            {
+                string strIds = String.Join(",", ids.Skip(start).Take(groupSize));
+                List<CATLevelDetail> found = catLevelRepo.GetCATLevelByIds(strIds, companyID);
+                if (found == null)
+                {
+                    return null;
+                }
+                levels.AddRange(found);
+            }
+
+            return levels;
+        }
         #endregion
     }
 }
